An event record carries its start and end as separate day and time strings, but cannot say whether the event is running. Code that needs to know must join, parse and compare them itself. Let callers ask the record about a given moment, counting the start but not the end.

The record stores the day and time strings exactly as given, and its header comment says outright that nothing in the class parses, joins or compares them. So the four strings that define the period are here, but the question they exist to answer is left to each consumer. The area selection code already joins endDay and endTime with a space and passes the result to System.DateTime.Parse to get the event's end. Anything that also cares about the start would have to repeat that and choose its own boundary rules.

I want one method, IsHeldAt, that takes a DateTime and returns a bool. A pair of DateTime properties would also be possible, but the header promises that callers only see plain int, string and bool values, and a yes or no answer keeps that true. Taking the moment as an argument, instead of reading the clock inside, leaves the choice of device or server time to the caller and makes the method easy to test. The strings carry no time zone as far as I can assume, so the parameter comment has to say that the moment must be in the same zone as the period.

For the boundaries I count the start and exclude the end. Take beginDay "2016/08/01", beginTime "10:00", endDay "2016/08/31" and endTime "15:00". Today the record can only hand those strings back. With the method, 10:00:00 on 1 August gives true, 14:59:59 on 31 August gives true, and 15:00:00 that day gives false. One consequence is that an endTime of "23:59" closes the event at the start of that minute, so whether the sheet data means that still has to be checked.

I join with the same single space and the same Parse call as the area selection code, so both should read an end the same way. Blank or malformed strings make Parse throw a FormatException, and I leave that alone, because returning false would hide a broken row as an event that is merely closed. The getters and setters stay untouched, but the header sentence about parsing becomes false and needs rewording. A test should pin both exact boundaries, a moment on either side of the period, and the exception for an unset end.

@@ -3,8 +3,8 @@
  * an end each split into a day string and a time string, an area ID, an item ID and a flag about
  * stamina recovery paid in coins. Each field is a Crypt wrapper, and each public property reads or
  * writes that wrapper's value, so callers only ever see plain int, string and bool values. The day
- * and time strings are stored exactly as given; nothing in the class parses, joins or compares
- * them.
+ * and time strings are stored exactly as given; only IsHeldAt joins and parses them, on each call,
+ * to tell whether a given moment falls inside the event's period.
  */
 namespace Evlelia {
 	public class EventInfo {
@@ -74,6 +74,17 @@
 			set { f_endTime.value = value; }
 		}
 
+		/// <summary>指定日時にイベントが開催中かどうか</summary>
+		/// <param name="now">判定する日時(開始・終了と同じタイムゾーン)</param>
+		public bool IsHeldAt(System.DateTime now) {
+			// The begin moment counts as held, the end moment does not. Strings that do not form
+			// a valid date and time make Parse throw, so a broken record is not taken for a
+			// closed event.
+			System.DateTime begin = System.DateTime.Parse(this.beginDay + " " + this.beginTime);
+			System.DateTime end = System.DateTime.Parse(this.endDay + " " + this.endTime);
+			return begin <= now && now < end;
+		}
+
 		/// <summary>エリアID</summary>
 		public int areaID {
 			get { return f_areaID.value; }
